Several of the maintenance tests read results that reach the callback asynchronously without first making sure they have arrived. The UV lamp test compares the recorded message ids straight after it unsubscribes and ignores whether its waits on the lamp succeeded. The loss-of-steps test reads its test result once only the iteration messages are in. The new cycle test unsubscribes before it waits for its iterations. On a slow machine these tests can fail, or blame the wrong step, while the engine behaves correctly. They should await each outcome while still subscribed, and keep every existing check.

These tests mix two kinds of outcome. Some come back on the proxies' return values. Others arrive later on the shared RecordingCallback, delivered on its own thread. For the second kind a returned call proves nothing about whether the message has been recorded yet, and in three tests the code treats it as if it did.

The UV lamp test is the clearest case. After the HEPA filter is switched off, it unsubscribes from Finished and Error at once, and then requires the recorded ids to be exactly the completion of the 2-second run followed by the stop by the user. Nothing between the lamp work and that comparison waits for delivery. The HEPA calls happen to take some time and probably hide the gap, but that is luck and not synchronisation.

Take a run where the second message is slow. Under the present lines the snapshot holds one id, the completion, and the comparison against two ids fails although the lamp did everything right. With the new lines the test polls for up to 5 seconds until at least two ids are recorded, and only then unsubscribes and compares. I wait for at least two and not exactly two, because the exact comparison that follows is the real check. A surplus third id still fails it, and if the second id never comes, the comparison shows which one did. That is why I leave the result of this one wait unasserted.

The same test also discards two waits that carry information. The result of completed.Wait(10000) is thrown away, so if the 2-second call has not returned, the following read of the lamp is labelled as being after the duration when it is not. The poll before SwitchUVLamp(false) is meant to guarantee that the 600-second run has lit the lamp, yet a timeout passes silently. The switch-off would then act on a dark lamp, the run would probably light it afterwards, and the test would complain that the call was not stopped in time. Keeping both results and asserting them ahead of the checks that depend on them makes the failure name the step that actually went wrong.

The loss-of-steps test does poll for its iteration messages, which is right, but then casts TestResult immediately. The six iteration messages say nothing about when the result is delivered. If it comes after the sixth iteration message and none has been recorded before, the present cast produces null and the Assert.Equal line breaks with a null reference, not a readable failure. So I wait separately until TestResult is a LossOfStepsTestResult, again for up to 5 seconds, and assert that. When the result is already there, the poll succeeds straight away and the axis comparison sees what it sees today.

The new cycle test has the order wrong. It unsubscribes from the Service class and only afterwards polls up to 5 seconds for two iteration messages. Suppose one of the two is recorded when Unsubscribe runs. The present poll then waits for a message the engine probably no longer sends to this channel, and it times out at a count of one. The new lines take the wait before the unsubscription and assert its result afterwards, in the place where the check stands now. I keep the wait after the carriage tests and the clearing of M1, not directly behind the stress test, because the count of exactly two should still cover everything up to that point.

Since the wait runs before Unsubscribe and only hands back a bool, a timeout there cannot skip the clean-up. Asserting directly on the poll at that point would throw first and leave the subscription open on an engine that other tests share. For the same reason the UV test keeps all its assertions below its two Unsubscribe calls.

For the polling itself I add one small helper, WaitForMessages, which takes a condition over a snapshot of ids and builds on Messages, so the list is still only read under its lock. The same long SpinUntil expression would otherwise stand in two tests with a third variant in the lamp test. A fixed sleep would be simpler to write, but it slows every good run and still guesses at the delay. RecordingCallback may offer something closer to what I need, but the condition here concerns particular ids and counts, so a predicate in this class fits better.

One limit remains. Polling for an exact iteration count succeeds the moment the count is reached, so a surplus message arriving later goes unnoticed, as it does at present. Tightening that would need a quiet period after the last message, which is a separate question from results being read too early.

What has to hold afterwards is that no existing expectation gets weaker: the same two ids in the same order, six and two iterations, and the four axes in order. The additions are the two lamp waits and the arrival of the loss-of-steps result. On a prompt machine every new poll returns as soon as its condition holds, so the cost is negligible. The opening comment of the class also describes how callback results are observed, so it should mention the waiting too.

@@ -3,7 +3,9 @@
  * filter and vacuum switching, axis usage counters, service acknowledgements, and the stress and
  * system-check tests. Results that arrive asynchronously are observed on the shared
  * RecordingCallback, after a monitoring channel subscribes to the matching message class. Messages
- * takes a snapshot of the recorded ids under the list's lock for these checks. Results that return
+ * takes a snapshot of the recorded ids under the list's lock for these checks, and WaitForMessages
+ * polls such snapshots until the awaited messages have arrived, which the tests do before they
+ * unsubscribe, so that no message is still on its way when it is checked. Results that return
  * directly are checked on the proxies' return values and on the engine's logs, read from an offset
  * taken before the action.
  */
@@ -68,15 +70,16 @@
             bool onWhileRunning = SpinWait.SpinUntil(() => this.maintenance.IsUVLampOn(), 1500);
             // The test waits up to 10 s for the 2-second call to return, after which the lamp must
             // be off.
-            completed.Wait(10000);
+            bool completedInTime = completed.Wait(10000);
             bool onAfterDuration = this.maintenance.IsUVLampOn();
 
             // Switched off long before its duration (Mono serves the calls to one endpoint one
             // after another, so the general page's switch ends it, not StopUVLampOperation).
             Task stopped = Task.Run(() => this.engine.Open<ICoreEngineRobotAccessProxy>("RobotAccess").OperateUVLampForDuration(600));
             // The test waits until the 600-second run has switched the lamp on, so that the
-            // switch-off below interrupts a lamp that is running.
-            SpinWait.SpinUntil(() => this.maintenance.IsUVLampOn(), 1500);
+            // switch-off below interrupts a lamp that is running. Without that the stop proves
+            // nothing, so the outcome is asserted below.
+            bool onBeforeStop = SpinWait.SpinUntil(() => this.maintenance.IsUVLampOn(), 1500);
             this.maintenance.SwitchUVLamp(false);
             // The blocked call must return within 5 s of the switch, long before its 600 seconds.
             bool stoppedInTime = stopped.Wait(5000);
@@ -88,11 +91,17 @@
             this.maintenance.SwitchHEPAFilter(true);
             bool hepaOn = this.maintenance.IsHEPAFilterOn();
             this.maintenance.SwitchHEPAFilter(false);
+            // Both lamp messages arrive on the callback thread, so they are awaited while the
+            // channel is still subscribed. The result is not asserted here: the comparison of the
+            // ids below fails when one is missing, and shows which one did arrive.
+            WaitForMessages(this.engine.Callback, ids => ids.Length >= 2);
             monitoring.Unsubscribe(MessageClass.Finished);
             monitoring.Unsubscribe(MessageClass.Error);
 
             Assert.True(onWhileRunning);
+            Assert.True(completedInTime);
             Assert.False(onAfterDuration);
+            Assert.True(onBeforeStop);
             Assert.True(stoppedInTime);
             Assert.False(this.maintenance.IsUVLampOn());
             // The recorded ids must be exactly the 2-second run's completion followed by the
@@ -151,7 +160,10 @@
 
             // Iteration messages arrive on the callback thread, so the count is polled for up to 5
             // s until it is exactly six.
-            Assert.True(SpinWait.SpinUntil(() => Messages(this.engine.Callback).Count(id => id == MessageKeys.CoreEngine_Service_CurrentIteration.Id) == 6, 5000));
+            Assert.True(WaitForMessages(this.engine.Callback, ids => ids.Count(id => id == MessageKeys.CoreEngine_Service_CurrentIteration.Id) == 6));
+            // The iteration messages do not tell whether the test result has been delivered too,
+            // so it is awaited on its own before it is read.
+            Assert.True(SpinWait.SpinUntil(() => this.engine.Callback.TestResult is LossOfStepsTestResult, 5000));
             // A result for each of the four axes (the simulator's homing always finds 3050 steps,
             // so its axes count as having lost steps).
             var result = (LossOfStepsTestResult)this.engine.Callback.TestResult;
@@ -246,9 +258,13 @@
             int lateralMoves = Regex.Matches(RunningEngine.Log(".txt", hardwareLog), @"\[X-Axis\] Moving").Count;
             // M1 is cleared again for later tests on the shared worktable.
             runControl.UpdateWorkTableWithSocket(new WorktableSocket { SocketName = "M1" });
+            // The iteration messages are awaited before the channel unsubscribes, since one that
+            // is still outstanding might not be delivered afterwards. The outcome is asserted
+            // below, so that a timeout does not leave the subscription open.
+            bool iterationsReported = WaitForMessages(this.engine.Callback, ids => ids.Count(id => id == MessageKeys.CoreEngine_Service_CurrentIteration.Id) == 2);
             monitoring.Unsubscribe(MessageClass.Service);
 
-            Assert.True(SpinWait.SpinUntil(() => Messages(this.engine.Callback).Count(id => id == MessageKeys.CoreEngine_Service_CurrentIteration.Id) == 2, 5000));
+            Assert.True(iterationsReported);
             // Both carriage axes measured after each test; the simulator's homing always finds
             // 3050 steps, so they count as having lost steps.
             Assert.Equal(4, Regex.Matches(RunningEngine.Log("Main", mainLog), "loss of steps").Count);
@@ -272,6 +288,16 @@
         }
 
         /// <summary>
+        /// Polls the recorded ids for up to 5 s until they meet the condition, because messages
+        /// arrive on the callback thread. It returns whether the condition was met in time, and is
+        /// called while the monitoring channel is still subscribed.
+        /// </summary>
+        private static bool WaitForMessages(RecordingCallback callback, Func<int[], bool> arrived)
+        {
+            return SpinWait.SpinUntil(() => arrived(Messages(callback)), 5000);
+        }
+
+        /// <summary>
         /// The callback thread adds messages while tests read them, so the ids are copied into an
         /// array under the list's lock and never enumerated outside it.
         /// </summary>
